A rip always probes the drive for C2 error data and trusts it when the probe looks sane. Some drives report C2 data that passes that check but is still wrong, which wastes time on rereads. The host needs a way to ask for a plain CDDA rip.

Today `Rip` always calls `reader.Probe(start, count)` before the first chunk. That probe switches `c2` on whenever the drive accepts a raw read with C2 data and fewer than nine in ten probed sectors flag. From then on, until `ReadRange` turns `c2` off, every flagged sector goes through the reread loop. The host has no say in this. If it already knows a drive's C2 output cannot be trusted, it cannot avoid the probe or the rereads that follow. The argument parser in `Main` also reads only the first five arguments of `rip`, so an extra argument today is silently ignored.

The smallest way to force plain CDDA is to not call `Probe` at all. `c2` is a field that starts out false, so a reader that is never probed reads in `ModeCdda`, takes no flags, never rereads, and reports `UsesC2` as false. That is exactly the plain rip the host wants. I could instead add a switch inside `Reader`, but the mode decision already sits at the single `Probe` call in `Rip`, and skipping that call keeps `Reader` untouched. The option is an optional sixth word, "cdda", compared case-insensitively through `ToLowerInvariant`, the same way the command name is handled. Any other sixth word is answered with bad-args, so a typo does not quietly fall back to a C2 rip.

One consequence is that `Probe`'s early check for a vanished disc does not run. Probably the first chunk read catches it anyway, because the chunk read throws `DiscGoneException` on a gone error. The protocol comment above `Program` gets the optional word and a short note. A five-argument `rip` behaves exactly as before.

For example, "rip E: 0 100 out.wav cdda" today ignores "cdda", probes, and may end with c2 true. With the option it skips the probe, reads all 100 sectors as plain CDDA, and replies with suspect 0 and c2 false. "rip E: 0 100 out.wav c2" is accepted today and becomes bad-args. A test should pin down all three cases, plus the unchanged five-argument form.

@@ -350,9 +350,10 @@
     //
     //   drives                     -> {"ok","drives":[{"letter","ready","label","fs","vendor","product"}]}
     //   toc  <letter>              -> {"ok","first","last","leadout","tracks":[]}
-    //   rip  <letter> <lba> <count> <path>
+    //   rip  <letter> <lba> <count> <path> [cdda]
     //                              -> {"ok","sectors","suspect","unreadable","c2"}
-    //                                 plus "P <done> <total>" progress lines
+    //                                 plus "P <done> <total>" progress lines;
+    //                                 "cdda" skips the C2 probe: plain reads, no rereads
     //   eject <letter>             -> {"ok","locked"} | {"ok":false,"code"}
     //   dvdcss <letter>            -> {"ok","dvd","cpst","protected","region"} | no-disc
     //
@@ -378,11 +379,18 @@
                 if (command == "rip")
                 {
                     // The output path is taken as given. The sector range is checked against the
-                    // TOC inside Rip.
+                    // TOC inside Rip. An optional sixth word "cdda" forces a plain CDDA rip; any
+                    // other sixth word is refused rather than ignored.
                     if (args.Length < 5 || !int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out start)
                         || !int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
                         return Fail("bad-args", 0);
-                    return Rip(letter, start, count, args[4]);
+                    bool plain = false;
+                    if (args.Length > 5)
+                    {
+                        if (args[5].ToLowerInvariant() != "cdda") return Fail("bad-args", 0);
+                        plain = true;
+                    }
+                    return Rip(letter, start, count, args[4], plain);
                 }
                 return Fail("bad-args", 0);
             }
@@ -513,7 +521,7 @@
             }
         }
 
-        private static int Rip(string letter, int start, int count, string outPath)
+        private static int Rip(string letter, int start, int count, string outPath, bool plain)
         {
             using (var h = Native.Open(letter, Native.GENERIC_READ))
             {
@@ -539,8 +547,9 @@
                     // gives 47040 data bytes and a RIFF size of 47076.
                     WriteWavHeader(f, (long)count * Reader.AudioBytes);
                     // Probe must run before the first ReadRange, because it sets the read mode for
-                    // every chunk.
-                    reader.Probe(start, count);
+                    // every chunk. A plain rip skips it, so c2 stays off and every chunk is read
+                    // as plain CDDA with no rereads.
+                    if (!plain) reader.Probe(start, count);
                     int done = 0;
                     int lastPct = -1;
                     while (done < count)
